The volley logic in Shuriken is harder to follow than it needs to be. The vertical spread comes from arithmetic on a local count, which hides two plain numbers, -0.2 and about 0.33. The launch gaps come from two separate waits, and the extra FinalAttack shuriken's longer pause is keyed to a bare index 2. The spin and non-spin paths each repeat the same two property writes. This should be reorganised so the spread, the queueing and the launch timing each read as one clear rule. Throwing must behave exactly as it does now.

Today readyFire sets the cooldown, snapshots the damage and then enters a loop over a local count of 2. Before the loop it derives spaceU as count/2f/3f and spaceD as -count/2f/5f. Because count is fixed, these are always 1/3 and -0.2. A three-line comment exists only to explain those results. Inside the loop each shuriken is generated, placed at spaceD + spaceU * i * MathUtil.random(-0.9f, 0.9f), added to shurikenList, reparented to the player and stripped of tweens. The FinalAttack branch then generates one more shuriken and adds it to the list.

The arithmetic suggests the spread scales with count, but nothing varies count. A reader has to evaluate the expressions by hand to learn the real offsets. I want those numbers to stand as named constants, -0.2 for the base, 1/3 for the range and 0.9 for the jitter bound, with the offset formula in one small function that takes the index. For the offsets to stay bit-identical, the float values must not change. -count/2f/5f is -1f/5f, which rounds to the same float as the literal -0.2f. count/2f/3f is 1f/3f. The multiplication order, range times index times random, also stays as it is.

One detail I must keep is that the random factor is drawn for index 0 too, even though it is multiplied by zero there. A cleaner version might skip the draw for the first shuriken. That would shift every later MathUtil.random result in the game, which probably matters if the random source is shared, so the helper always calls it. Under both the present and the new lines, index 0 gives exactly -0.2. Index 1 with a draw of 0.9 gives -0.2 + 0.3 = 0.1, and with a draw of -0.9 it gives -0.5.

The queueing step is also repeated. Both the loop and the FinalAttack branch generate a shuriken and append it to shurikenList, once through a local variable and once inline. A small queueShuriken that generates, appends and returns the object serves both. The loop then reads as queue, place and reparent, and the bonus branch becomes a single call. The append now happens before the local position is set rather than after. Adding to a list has no effect on the transform, so this ordering change is harmless.

In coFire the schedule is encoded as a wait before index 2 plus a wait after every shuriken except the last. The result is launches at 0, 0.05 and 0.15 seconds. The rule hides behind two conditions and a literal 2 that stands for "the first shuriken beyond the guaranteed pair". I would rather have one wait before every shuriken except the first, with its length from a launchDelay function. That function returns twice LaunchInterval when the index equals BaseCount and LaunchInterval otherwise. With BaseCount at 2 and LaunchInterval at 0.05f, index 1 waits 0.05 and index 2 waits 0.1. The intended times of 0, 0.05 and 0.15 stay.

There is one small real difference in coFire. The old code chained two WaitForSeconds(0.05f) between the second and third launches. Each of those resumes on a frame boundary, so the chained pair can take up to a frame longer than one WaitForSeconds of 0.1. I accept that, because the comment already states 0.15 s as the intent and the single wait is closer to it. The last launch still has no trailing wait, since nothing follows it in the loop, and Clear still runs after the final launch. So the rule that each readyFire must be followed by one fire is untouched.

Tying the longer gap to BaseCount instead of a literal 2 also keeps the two halves consistent. If the guaranteed pair ever grows, the pause still falls on the first bonus shuriken, not on whatever happens to be third. I keep the count as a constant rather than a serialized field. Exposing it in the inspector would be a behaviour and data change, which a refactor should not smuggle in.

In applyVelocityToShuriken the two branches each set the sprite's Z rotation and isLookAtVelocity, just with opposite values. Only the spin branch does extra work, starting the looping DORotate. I can compute canSpin(code) once into a bool, keep the tween inside an if, and then write the rotation as spin ? 0 : 90 and isLookAtVelocity as !spin. The sprite rotation was already set after the tween was started in the spin branch, so the order of effects on the object is the same. SetRotationZ already receives int literals here, so an int conditional passes the same way.

I considered replacing the manual loop in canSpin with a library search as well. On some older Unity runtimes, generic equality comparers over enums can misbehave under ahead-of-time compilation. The loop is short and correct, so I leave it alone rather than risk a platform regression in a pure cleanup.

Nothing visible to callers changes. PlayerThief still gets the component, calls readyFire and then fire. The public members readyFire, fire, setShuriken and shurikenSprite keep their names and signatures, and canSpin keeps its protected signature. PlayersDamage, the cooldown formula and onHitMonster are not touched.

The comments have to move with the code. The spaceU and spaceD explanation becomes a comment on the constants and on the spread helper, giving the same -0.2 and the -0.5 to 0.1 range. The coFire comment now speaks of a double gap instead of an extra wait. The FinalAttack comment about the extra shuriken staying under the weapon bone at its origin remains true, because queueShuriken only parents it under the weapon bone through generateShurikenObject and does no further reparenting.

A test worth writing would stub MathUtil.random to return fixed values and check the two base local positions. It would also force the FinalAttack chance and record the time at which each shuriken's CollisionEnable flips. Those times should land at 0, about 0.05 and about 0.15 seconds, and the list should be empty afterwards. A second case with the chance failing should show exactly two launches with a single 0.05 gap, followed by an empty list.

@@ -16,6 +16,16 @@
 	List<ShurikenObject> shurikenList = new List<ShurikenObject>();
 	static Item.Code[] NotSpinList = new Item.Code[]{ 
 		Item.Code.ThrowingKnife, Item.Code.Icicle };
+
+	// Two shurikens are always queued; a FinalAttack chance adds one more after them.
+	const int BaseCount = 2;
+	// Gap between launches; the first shuriken beyond BaseCount waits twice as long.
+	const float LaunchInterval = 0.05f;
+	// The first base shuriken sits at SpreadBase; later ones are shifted by SpreadRange times
+	// their index times a random factor between -SpreadJitter and SpreadJitter.
+	const float SpreadBase = -0.2f;
+	const float SpreadRange = 1f / 3f;
+	const float SpreadJitter = 0.9f;
 	
 
 	public void readyFire() {
@@ -26,17 +36,9 @@
 			( 1 + Owner.skill[Skill.Code.AttackSpeed].TotalValue 
 			    + Owner.buff[Option.AttackSpeedPercent] );
 		
-		int count = 2;
-		float spaceU = count/2f/3f;
-		float spaceD = -count/2f/5f;
-		for ( int i = 0 ; i < count ; i++ ) {
-			ShurikenObject shuriken = generateShurikenObject();
-			// spaceU is 2/2/3 ≈ 0.33 and spaceD is -2/2/5 = -0.2. The first shuriken sits at -0.2;
-			// the second sits at -0.2 plus 0.33 times a random value from -0.9 to 0.9, so between
-			// about -0.5 and 0.1.
-			shuriken.transform.localPosition = 
-				new Vector3(0, spaceD + spaceU * i * MathUtil.random(-0.9f, 0.9f), 0);
-			shurikenList.Add(shuriken);
+		for ( int i = 0 ; i < BaseCount ; i++ ) {
+			ShurikenObject shuriken = queueShuriken();
+			shuriken.transform.localPosition = new Vector3(0, spreadOffset(i), 0);
 			// SetParent keeps the world position by default, so the offset just set under the
 			// weapon bone holds while the shuriken follows the player.
 			shuriken.transform.SetParent( Player.transform );
@@ -46,8 +48,15 @@
 		// The skill's total value times 100 is passed as the chance. The extra shuriken stays
 		// under the weapon bone at its origin.
 		if ( MathUtil.Chance( Player.skill[Skill.Code.FinalAttack].TotalValue * 100f ) ) {
-			shurikenList.Add(generateShurikenObject());
+			queueShuriken();
 		}
+	}
+
+	// The first shuriken sits at -0.2; the second sits at -0.2 plus 0.33 times a random value
+	// from -0.9 to 0.9, so between about -0.5 and 0.1. The random value is drawn for every
+	// index, the first included.
+	float spreadOffset( int index ) {
+		return SpreadBase + SpreadRange * index * MathUtil.random(-SpreadJitter, SpreadJitter);
 	}
 
 	ShurikenObject generateShurikenObject() {
@@ -66,24 +75,33 @@
 		return shuriken;
 	}
 
+	ShurikenObject queueShuriken() {
+		ShurikenObject shuriken = generateShurikenObject();
+		shurikenList.Add(shuriken);
+		return shuriken;
+	}
+
 	public void fire () {
 		StartCoroutine("coFire");		
 	}
 
 	IEnumerator coFire() {
 		for ( int i = 0 ; i < shurikenList.Count ; i++ ) {
-			// Launch times for three shurikens: 0, 0.05 s, and 0.15 s, since the third gets an
-			// extra wait.
-			if ( i == 2 )
-				yield return new WaitForSeconds(0.05f);
+			// Launch times for three shurikens: 0, 0.05 s, and 0.15 s, since the third gets a
+			// double gap.
+			if ( 0 < i )
+				yield return new WaitForSeconds( launchDelay(i) );
 			applyVelocityToShuriken( shurikenList[i] );
-			
-			if ( i+1 < shurikenList.Count )
-				yield return new WaitForSeconds(0.05f);
 		}
 		// The queue is cleared only after the last launch, so each readyFire must be followed by
 		// one fire.
 		shurikenList.Clear();
+	}
+
+	// Wait before launching the shuriken at index; the first one beyond the base count waits
+	// twice as long as the others.
+	float launchDelay( int index ) {
+		return index == BaseCount ? LaunchInterval * 2f : LaunchInterval;
 	}
 
 	void applyVelocityToShuriken( ShurikenObject shuriken ) {	
@@ -94,16 +112,14 @@
 		shuriken.transform.localEulerAngles = Vector2.zero;
 		// Spinning shurikens turn 360° every 0.25 s, in the player's facing direction. The others
 		// keep the sprite at 90° and turn the body along the velocity.
-		if ( canSpin( code ) ) {
+		bool spin = canSpin( code );
+		if ( spin ) {
 			Vector3 angle = shuriken.transform.localEulerAngles;
 			angle.z = 360 * ( Player.Direction.x < 0 ? -1 : 1 );
 			shuriken.transform.DORotate( angle, 0.25f, RotateMode.FastBeyond360 ).SetLoops(-1).SetId(shuriken.gameObject);
-			shuriken.shurikenSprite.transform.SetRotationZ( 0 );
-			shuriken.isLookAtVelocity = false;
-		} else {
-			shuriken.shurikenSprite.transform.SetRotationZ( 90 );
-			shuriken.isLookAtVelocity = true;
 		}
+		shuriken.shurikenSprite.transform.SetRotationZ( spin ? 0 : 90 );
+		shuriken.isLookAtVelocity = !spin;
 		shuriken.OnHitMonster = onHitMonster;
 		shuriken.transform.SetParent(null);
 		// The scale is reset after leaving the aim so any flip from the aim's scale does not carry
